The wait box always shows an empty title, so a caller can only say what is happening in the message itself. Let callers give a title along with the text, with the box wide enough for either within today's maximum width. Calls that pass only text must look as they do now.

ChangeMeassage receives only the message and sets msg.Title to an empty string every time it shows text. The form already has a title to fill, but MsgWait takes a single string, so nothing a caller passes can reach it. The startup code passes just a progress text and closes the box with the argumentless call, and both of those forms have to keep working.

I prefer a second overload taking text and title, with the existing one forwarding an empty title. An optional parameter would read shorter, but it would change the signature that already built callers bind to. A settable static title would be worse: it would outlive the call that set it and could change before the delegate runs on the box's thread. Passing the title through the same BeginInvoke delegate keeps it paired with its text, and the box == msg check covers both.

The width also needs attention, because it is measured from the message alone. With a message 120 px wide and a title 300 px wide, the present formula gives 220, which would probably cut the title off. Taking the larger of the two measurements gives 400, and on a 1920 px working area Left becomes 760. A 600 px title still stops at 646. I measure the title with msg.Font; whether the form draws its title in a larger font still has to be checked.

An empty title measures zero, so a text-only call with a 300 px message gets width 400 before and after. A null title is treated as empty, while a null text still closes the box whatever the title is. A later text-only call clears an earlier title, since each update sets it afresh. Tests should pin down the blank title for text-only calls, the title reaching the form, the width following the wider string, and the cap. The summary's width rule has to mention the title too.

@@ -17,6 +17,14 @@
         private static ProcessForm msg = new ProcessForm();
         private static Thread msgBoxThread;
         public static void MsgWait(String strMessage)
+        {
+            MsgWait(strMessage, "");
+        }
+        /// <summary>
+        /// Shows the wait box with a title as well as the text. The title belongs to this call only:
+        /// the next MsgWait(text) blanks it again. A null title counts as empty.
+        /// </summary>
+        public static void MsgWait(String strMessage, String strTitle)
         {
             if (msgBoxThread == null)
             {
@@ -44,7 +52,7 @@
                 msg.BeginInvoke(new EventHandler(delegate
                 {
                     // skipped when MsgWait() closed this box meanwhile
-                    if (box == msg) ChangeMeassage(strMessage);
+                    if (box == msg) ChangeMeassage(strMessage, strTitle);
                 }));
             }
         }
@@ -71,12 +79,12 @@
             }
         }
         /// <summary>
-        /// Width is the text width plus 100, capped at 646, and the box is centered across the
+        /// Width is that of the wider of text and title plus 100, capped at 646, and the box is centered across the
         /// primary screen's working area: text 300 px wide on a 1920 px area gives width 400 and
         /// Left 760. A null text closes the box instead; because this runs on the box's own thread,
         /// MsgWait() then skips its Join.
         /// </summary>
-        private static void ChangeMeassage(object strMessage)
+        private static void ChangeMeassage(object strMessage, string strTitle)
         {
             if (strMessage == null)
             {
@@ -84,9 +92,10 @@
                 return;
             }
             msg.Message = strMessage.ToString();
-            msg.Title = "";
+            msg.Title = strTitle ?? "";
             msg.Show();
-            int _width = TextRenderer.MeasureText(msg.Message, msg.Font).Width + 100 > 646 ? 646 : TextRenderer.MeasureText(msg.Message, msg.Font).Width + 100;
+            int _textWidth = Math.Max(TextRenderer.MeasureText(msg.Message, msg.Font).Width, TextRenderer.MeasureText(strTitle ?? "", msg.Font).Width);
+            int _width = _textWidth + 100 > 646 ? 646 : _textWidth + 100;
             msg.Width = _width;
             msg.Left = (Screen.PrimaryScreen.WorkingArea.Width - _width) / 2;
         }
